The protection tests leave several inputs that a real font list produces unchecked. The kind checks use exactly one spelling per file name. Windows file names ignore case, so a listing that reports SEGOEUI.TTF or Arial.TTF should get the same kind and locks. That is never checked.

Nothing checks a listed name sitting in a subfolder below the Fonts folder. Nothing checks that running the protection pass a second time on an item leaves it unchanged, even though a refreshed list may apply it again.

The tests should cover all three cases without weakening any existing check.

The tests drive `SystemFontProtection.Apply`, which changes a `FontItem` in place. The first fact checks that segoeui.ttf in the Fonts folder with `IsSystem` becomes a protected Windows font, and that segoeui.ttf, SimHei.ttf, YuGothM.ttc and arial.ttf get the right kind. The negative fact checks three ways a font fails to qualify: an unlisted name, a listed name in the temp folder, and `IsSystem` left false. The last fact covers caller-protected collections and user locks.

The kind checks only try the spelling that happens to be written in the test. On Windows the same file can turn up as SEGOEUI.TTF or Arial.TTF, depending on how it was installed or how the directory listing reports it. If the lookup in `Apply` compared names with case sensitivity, those fonts would lose their protection without any test noticing. The mixed-case SimHei.ttf next to lowercase arial.ttf suggests the lookup is probably case-insensitive already. That should be pinned down, not assumed.

The three `Assert.Equal` kind lines in the first fact already have the shape of a table: file name in, kind out. I plan to move them into an xUnit `[Theory]` with `InlineData` rows. The table keeps the three existing spellings exactly and adds SEGOEUI.TTF, simhei.TTF and Arial.TTF. Each row also asserts `IsWindowsFont`, `IsProtected` and `IsLocked`, so the theory checks more per case than the moved lines did. The segoeui.ttf asserts on `ProtectionText` and `ProtectionReason` stay in the fact. Its comment must no longer say the kinds are listed there, so it will point to the table instead.

Take Fonts\SEGOEUI.TTF with `IsSystem` set. Today no test asks about it. Under the new row it must come out as "系统界面" and be protected and locked, the same as segoeui.ttf does today.

For the negative fact, the temp-folder case shows that location matters. It does not show whether "in the Fonts folder" means the folder itself or anything below it. A listed name one level down, Fonts\sub\arial.ttf, should probably not count: Windows installs its fonts directly in that folder. A copy elsewhere is more likely a third-party file that shares the name. I plan to add it as a fourth case in the same loop. It must end with `IsWindowsFont` and `IsLocked` false and with kind, text and reason all "". The fact's comment names each failing condition, so it needs the extra case added.

The third gap is repeated application. A font list that refreshes probably calls `Apply` again on items it already processed. A bad implementation could append reason text, or could lose the Windows flag because `IsProtected` is already true. The new fact builds each kind of item twice through factory delegates. One copy is applied once and the other twice, and the fact compares the full tuple of flags and texts. The kinds are a UI Windows font, a language-support font, a third-party file, a caller-protected collection and a user-locked file. Comparing against the single application avoids re-stating expected texts, so the test pins only stability. Fresh items from a factory matter here: reusing one instance would compare an item against itself.

Nothing outside the test file changes. Every existing assert survives, either where it was or as a theory row with the same file name and kind. The only new calls are to `Applied`, the same `FontItem` initialisers the file already uses, xUnit attributes and `Func<FontItem>`.

@@ -19,26 +19,39 @@
     public void ListedWindowsFontsAreProtectedWithTheirKind()
     {
         // A listed file in the Fonts folder with IsSystem is Windows, protected and locked. Its
-        // kind depends on the file: UI, language support or other preinstalled.
+        // kind depends on the file: UI, language support or other preinstalled (see the table below).
         var ui = Applied(new FontItem { FilePath = Path.Combine(FontsFolder, "segoeui.ttf"), IsSystem = true });
         Assert.True(ui.IsWindowsFont && ui.IsProtected && ui.IsLocked);
         Assert.Equal("系统界面", ui.SystemProtectionKind);
         Assert.Contains("系统界面", ui.ProtectionText);
         Assert.NotEqual("", ui.ProtectionReason);
-        Assert.Equal("语言支持", Applied(new FontItem { FilePath = Path.Combine(FontsFolder, "SimHei.ttf"), IsSystem = true }).SystemProtectionKind);
-        Assert.Equal("语言支持", Applied(new FontItem { FilePath = Path.Combine(FontsFolder, "YuGothM.ttc"), IsSystem = true }).SystemProtectionKind);
-        Assert.Equal("Windows预装", Applied(new FontItem { FilePath = Path.Combine(FontsFolder, "arial.ttf"), IsSystem = true }).SystemProtectionKind);
+    }
+
+    [Theory]
+    [InlineData("SimHei.ttf", "语言支持")]
+    [InlineData("YuGothM.ttc", "语言支持")]
+    [InlineData("arial.ttf", "Windows预装")]
+    [InlineData("SEGOEUI.TTF", "系统界面")]
+    [InlineData("simhei.TTF", "语言支持")]
+    [InlineData("Arial.TTF", "Windows预装")]
+    public void WindowsFontKindFollowsTheFileInAnyCase(string fileName, string kind)
+    {
+        // Windows file names ignore case, so every spelling of a listed file gets the same kind.
+        var font = Applied(new FontItem { FilePath = Path.Combine(FontsFolder, fileName), IsSystem = true });
+        Assert.True(font.IsWindowsFont && font.IsProtected && font.IsLocked);
+        Assert.Equal(kind, font.SystemProtectionKind);
     }
 
     [Fact]
     public void OnlyMachineWideListedFilesInTheFontsFolderAreWindowsFonts()
     {
-        // Each case fails one condition: an unlisted name, a listed name outside the folder, or
-        // IsSystem left false. All end with empty kind, text and reason.
+        // Each case fails one condition: an unlisted name, a listed name outside the folder or in
+        // a subfolder of it, or IsSystem left false. All end with empty kind, text and reason.
         var thirdParty = Applied(new FontItem { FilePath = Path.Combine(FontsFolder, "BrandSans-Bold.otf"), IsSystem = true });
         var elsewhere = Applied(new FontItem { FilePath = Path.Combine(Path.GetTempPath(), "arial.ttf"), IsSystem = true });
+        var nested = Applied(new FontItem { FilePath = Path.Combine(FontsFolder, "sub", "arial.ttf"), IsSystem = true });
         var perUser = Applied(new FontItem { FilePath = Path.Combine(FontsFolder, "arial.ttf") });
-        foreach (var font in new[] { thirdParty, elsewhere, perUser })
+        foreach (var font in new[] { thirdParty, elsewhere, nested, perUser })
         {
             Assert.False(font.IsWindowsFont || font.IsLocked);
             Assert.Equal(("", "", ""), (font.SystemProtectionKind, font.ProtectionText, font.ProtectionReason));
@@ -59,4 +72,26 @@
         Assert.True(locked.IsLocked && !locked.IsProtected);
         Assert.Equal("手动锁定", locked.ProtectionText);
     }
+
+    [Fact]
+    public void ApplyingTwiceGivesTheSameResult()
+    {
+        // A refreshed list may apply protection again; a second call must neither stack texts
+        // nor drop flags. Each factory makes a fresh item so once and twice never share state.
+        var makers = new Func<FontItem>[]
+        {
+            () => new FontItem { FilePath = Path.Combine(FontsFolder, "segoeui.ttf"), IsSystem = true },
+            () => new FontItem { FilePath = Path.Combine(FontsFolder, "SimHei.ttf"), IsSystem = true },
+            () => new FontItem { FilePath = Path.Combine(FontsFolder, "BrandSans-Bold.otf"), IsSystem = true },
+            () => new FontItem { FilePath = Path.Combine(FontsFolder, "brand.ttc"), IsSystem = true, IsCollection = true, IsProtected = true },
+            () => new FontItem { FilePath = @"C:\Users\a\fonts\brand.ttf", IsUserLocked = true },
+        };
+        foreach (var make in makers)
+        {
+            var once = Applied(make());
+            var twice = Applied(Applied(make()));
+            Assert.Equal((once.IsWindowsFont, once.IsProtected, once.IsLocked, once.SystemProtectionKind, once.ProtectionText, once.ProtectionReason),
+                (twice.IsWindowsFont, twice.IsProtected, twice.IsLocked, twice.SystemProtectionKind, twice.ProtectionText, twice.ProtectionReason));
+        }
+    }
 }
